When a camera step is given bad text for its position, rotation or duration, the only sign is a bare parse or index exception that names neither the setting nor its value. Whoever writes the script has to guess which of the three is wrong. The console should say which setting failed, what it contained and what is wrong with it. Valid steps must behave as before, and bad ones must still fail as they do now.

Begin turns three pieces of text into numbers: Position needs three, QRotation needs four, and Duration is a single value. Each goes straight through float.Parse, and the first two also index into the split array. All of this text is typed by hand, so typos are to be expected, yet what comes out is a FormatException or an IndexOutOfRangeException with nothing about the field involved. The stack trace leads to Begin, but that is the same method for all three fields, and the offending text is not part of it.

Take Position as "1,2". Today Bits has two entries, Bits[2] throws IndexOutOfRangeException, and that is all the author learns. With the new code the console first shows scriptupdatecamera: Position "1,2" has 2 entries, but 3 are needed, and then the same exception follows. For QRotation "0,abc,0,1" the present FormatException is preceded by a line saying that the text has entry 2 'abc', which does not parse as a number. A good value such as "1,2,3" gives the same vector as before and logs nothing.

I want the exception to carry on after the message. Falling back to a default pose with float.TryParse would be gentler, but it would send the camera somewhere nobody asked for and change how a broken step behaves. Catching, logging and using a plain throw keeps the exception type, and the target pose assignments that follow the parsing are still not reached. One try block around the whole of Begin would be shorter, but it could not tell which field or entry failed, so the check belongs around each number. A small shared method does this for all three fields and keeps the message wording in one place.

Duration needs some care. It is not split on commas today, and a text like "1,5" may be accepted by float.Parse depending on the culture, so splitting it would alter its meaning. I pass it as a one-element array, which keeps the whole string going to float.Parse. Entries are read from left to right and the fields keep their order, so when several things are wrong the first failure is the same one as now. Extra entries in Position or QRotation stay ignored, and the comment about needing at least three numbers has to point to the new method, since the indexing that throws moves there. Numbers that parse but are wrong for the culture in use remain undetected; that is a separate question.

A test should pin down that "1,2" for Position logs the field, the text and both counts and still throws IndexOutOfRangeException, that "abc" for Duration logs and throws FormatException, and that a Position with four numbers is accepted silently with the fourth ignored.

@@ -52,20 +52,23 @@
         {
             string[] Bits = Position.Split(new char[] { ',' });
 
-            // At least three numbers are needed, since fewer makes the indexing throw, and any
+            // At least three numbers are needed, since ParseNumbers throws on fewer, and any
             // extras are ignored.
-            P = new Vector3(float.Parse(Bits[0]), float.Parse(Bits[1]), float.Parse(Bits[2]));
+            float[] N = ParseNumbers("Position", Position, Bits, 3);
+            P = new Vector3(N[0], N[1], N[2]);
         }
         
         Quaternion Q = Quaternion.Euler(Vector3.zero);
         if (QRotation != string.Empty)
         {
             string[] Bits = QRotation.Split(new char[] { ',' });
-            Q = new Quaternion(float.Parse(Bits[0]), float.Parse(Bits[1]), float.Parse(Bits[2]), float.Parse(Bits[3]));
+            float[] N = ParseNumbers("QRotation", QRotation, Bits, 4);
+            Q = new Quaternion(N[0], N[1], N[2], N[3]);
         }
 
 
-        dur = float.Parse(this.Duration);
+        // Duration is a single number, so it is passed whole instead of being split on commas.
+        dur = ParseNumbers("Duration", Duration, new string[] { Duration }, 1)[0];
 
         TargetCameraOrientation = Q;
         TargetCameraPos = P;
@@ -75,6 +78,31 @@
         TotalTravelTime = Time.time + (TargetCameraPos - OriginalCameraPos).magnitude * dur;
         // End time of the turn, for example Duration "1" starting at time 10 gives 11.
         TotalTurnTime = Time.time + dur;
+    }
+
+    /// <summary>
+    /// Parses the first Count entries of Bits as numbers. If one is missing or unreadable, logs
+    /// the field, its whole text and the problem, then lets the exception go on to the caller.
+    /// </summary>
+    float[] ParseNumbers(string Field, string Text, string[] Bits, int Count)
+    {
+        float[] Numbers = new float[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            try
+            {
+                Numbers[i] = float.Parse(Bits[i]);
+            }
+            catch (System.Exception)
+            {
+                string Problem = i < Bits.Length
+                    ? "has entry " + (i + 1) + " '" + Bits[i] + "', which does not parse as a number"
+                    : "has " + Bits.Length + " entries, but " + Count + " are needed";
+                Debug.LogError("scriptupdatecamera: " + Field + " \"" + Text + "\" " + Problem);
+                throw;
+            }
+        }
+        return Numbers;
     }
 
     public override void OnUpdate()
